The cape fails silently. If a rig has no cloth, cape or skirt bones, nothing is logged. If there is no animation driver, the cape never moves and nothing says why. The build summary also gives only a bone count, which makes it hard to check that chains were recognised.

Today `Build` logs one line, and only when `_links.Count > 0`. If the rig has no bone whose name contains "cloth", "cape" or "skirt", there is no log line at all. That looks the same as the cape never having been attached. The summary reports only the bone total. `Depth` and the chain tops are worked out during the scan but never logged, so a wrong parent layout can't be seen in the log. For example, every bone sitting at depth 0 means the bones are not parented in chains. In `LateUpdate`, a null or destroyed `_driver` and a frame with no new pose go through the same early return. A missing driver is a setup fault, not a normal frame, and it stops the cape from ever moving.

The zero-bone case and the richer summary belong at the end of `Build`, where `_links` is complete. I derive the chain count and the deepest depth from `_links` rather than adding counters to the scan loop. That leaves the scan untouched and keeps the numbers consistent with what `LateUpdate` iterates over. I keep the existing "[Ultron] Cape cloth on N bones" prefix and extend it. For the driver, logging inside `Build` alone is not enough, because the driver can be destroyed later and Unity's null check only notices that at runtime. So `LateUpdate` splits the `!_driver` test out and logs once, guarded by a flag. Logging every frame would flood the log.

The flag is cleared in `Build`, so a rebuild through a second `Attach` can report the problem again. `LateUpdate` already returns when there are no links, so the driver message only appears when there is something to animate. The pose-frame check still runs as before once a driver exists, so motion does not change. `LinkCount` is untouched, and a test that expects 2 links still gets 2.

Take a rig with Cape_01 under the spine and Cape_02 under Cape_01. The depths are 0 and 1. The log line is currently "[Ultron] Cape cloth on 2 bones". It becomes "[Ultron] Cape cloth on 2 bones in 1 chains (max depth 1)". A rig with no matching names currently logs nothing and will now log that no cloth, cape or skirt bones were found. A test could check that `LinkCount` is 0 in that case and that a rebuild still gives the same count.

@@ -32,6 +32,7 @@
         UltronAnimDriver      _driver;
         CharacterBody         _body;
         bool                  _primed;
+        bool                  _loggedNoDriver;
         float                 _lastYaw;
         float                 _yawRate;
         float                 _speed;
@@ -74,8 +75,18 @@
                 _links.Add(new Link { Bone = kv.Value, Depth = depth });
             }
 
+            int chains = 0, maxDepth = 0;
+            foreach (var link in _links)
+            {
+                if (link.Depth == 0) chains++;
+                if (link.Depth > maxDepth) maxDepth = link.Depth;
+            }
+            _loggedNoDriver = false;
+
             if (_links.Count > 0)
-                UltronPlugin.Log.LogInfo($"[Ultron] Cape cloth on {_links.Count} bones");
+                UltronPlugin.Log.LogInfo($"[Ultron] Cape cloth on {_links.Count} bones in {chains} chains (max depth {maxDepth})");
+            else
+                UltronPlugin.Log.LogInfo("[Ultron] Cape found no cloth, cape or skirt bones; nothing will move");
         }
 
         static bool IsCloth(string name)
@@ -91,7 +102,16 @@
             // The driver rewrites local rotations on each frame it poses, so offsets land on a
             // clean pose. A frame without a new pose would otherwise stack a second offset on the
             // last one.
-            if (!_driver || _driver.LastPoseFrame != Time.frameCount) return;
+            if (!_driver)
+            {
+                if (!_loggedNoDriver)
+                {
+                    _loggedNoDriver = true;
+                    UltronPlugin.Log.LogInfo("[Ultron] Cape has no anim driver; cloth bones stay on the raw pose");
+                }
+                return;
+            }
+            if (_driver.LastPoseFrame != Time.frameCount) return;
 
             _body = _ctl ? _ctl.Body : null;
             // Clamping dt keeps the yaw-rate division finite and limits spikes after a hitch.
